The code that loads and saves the process overlay rule is harder to follow than its few fields justify. Loading fills a result object step by step with several exits, saving spells out the same field mapping in reverse elsewhere, and the overlay default is stated separately for the settings and for their stored form. Anyone adding a field or changing a default can easily miss one of these places. Bring the translation between settings and stored form together and state each default once. Loaded values, stored JSON and the public surface must stay exactly as they are.

The store keeps two shapes of the same four values: the public Settings that callers work with, and the private SettingsDto that is written as JSON. Translation between them is spread out. Load creates a Settings up front, copies field after field into it from the DTO and returns that object from three different exits. Save builds a DTO by hand with the opposite mapping. To check that the two directions agree, for example that ProcessImageName pairs with Process, I have to read both methods and the DTO side by side.

The defaults have the same problem. EnableOverlay is initialised to true in Settings and again in SettingsDto, each with its own comment giving nearly the same reason. The two must agree: the first governs a rule that has never been stored, the second governs stored JSON that lacks the field. If someone changed only one, a fresh rule and an old stored rule would behave differently, and nothing in the code would point that out.

I want the DTO to own both directions, because it is the type that knows the stored form. A static From takes a Settings and yields the DTO, and ToSettings goes the other way. Placed directly below the DTO's properties, a missing or mismatched field becomes visible at a glance. Save then shrinks to serialising the converted object and passing it to SetSetting under the same key, and Load only has to decide whether there is something usable to convert.

The more radical option is to drop the DTO and serialise Settings directly. I reject it because the stored names differ from the public ones, Process against ProcessImageName, and the profile is stored as text that may hold a name the enum does not know. Attributes could handle the renaming, but an ordinary enum converter would reject an unknown name and lose the whole rule, where today only the profile falls back. The separate stored shape is worth keeping; its scattered mapping is not.

For the defaults I use two private constants, one for the overlay flag and one for the profile. Making the DTO's flag nullable and filling the gap during conversion would also remove the duplicate, but it changes an edge case. An explicit JSON null for EnableOverlay currently fails to deserialise into a plain bool, so Load ends in the JsonException handler with plain defaults; a nullable property would accept it and keep the rest of the rule. A shared constant leaves that alone. The profile needs a constant because the conversion now names its fallback explicitly rather than relying on a property left untouched.

Load's outcomes become easier to state. Blank text gives new Settings, a JSON document that is just null gives new Settings through the null-coalescing operator, and malformed JSON gives new Settings from the catch block. Today all three arrive at the same untouched result object, but I have to trace it through the method to be sure nothing was assigned before an early exit. In the present code deserialisation comes before every assignment, so no half-filled object can escape, and returning a fresh one in each case is equivalent.

Take the stored text {"Enabled":true,"Process":"sleep"}. Under the present lines the DTO has Enabled true, Process "sleep", a null ProfileId and EnableOverlay true from its initialiser; the enum parse fails on null, so the result keeps Gaming. Under the new lines the DTO is filled the same way, with true coming from the constant, and ToSettings picks the default profile, again Gaming. With "ProfileId":"nosuch" and "EnableOverlay":false added, both versions return Gaming with the overlay off, since only the profile falls back.

The written form must not move either. Saving Settings with Enabled true and ProcessImageName "sleep" gives {"Enabled":true,"Process":"sleep","ProfileId":"Gaming","EnableOverlay":true} both before and after. The serialiser works from the DTO's properties, whose names, types and declaration order I leave alone, and the new methods are not properties, so they add nothing to the output. The order of assignments inside From has no influence on the text.

The lenient parsing keeps its arguments: case is ignored, so "gaming" still selects Gaming, and a numeric string is still accepted the way Enum.TryParse accepts it today. I am not tightening that, because it would be a change in behaviour rather than a simplification. A null Process still becomes an empty string. The settings view model loads a rule, alters one value and saves it again, so it depends on both directions agreeing, and it needs no adjustment because Load, Save and Settings keep their signatures.

Tests should pin the behaviour that must survive. A round trip with non-default values in all four fields would catch a mapping mistake in either direction. Loading JSON without EnableOverlay should give true, an unknown profile name should give Gaming while keeping the other fields, and blank text, the literal null and broken JSON should each give the defaults. A comparison of the exact saved string would guard the stored format.

@@ -16,63 +16,41 @@
 {
     public const string SettingKey = "ProcessOverlayRule.v1";
 
+    // Also covers stored JSON lacking EnableOverlay, so such settings still enable the overlay.
+    private const bool DefaultEnableOverlay = true;
+    private const MonitoringProfileId DefaultProfileId = MonitoringProfileId.Gaming;
+
     public sealed class Settings
     {
         public bool Enabled { get; set; }
         public string ProcessImageName { get; set; } = string.Empty;
-        /// <summary>
-        /// Defaults to true so settings saved without this field still enable the overlay.
-        /// </summary>
-        public bool EnableOverlay { get; set; } = true;
-        public MonitoringProfileId ProfileId { get; set; } = MonitoringProfileId.Gaming;
+        public bool EnableOverlay { get; set; } = DefaultEnableOverlay;
+        public MonitoringProfileId ProfileId { get; set; } = DefaultProfileId;
     }
 
     public static Settings Load(DatabaseService database)
     {
-        var result = new Settings();
         var raw = database.GetSetting(SettingKey);
         if (string.IsNullOrWhiteSpace(raw))
         {
-            return result;
+            return new Settings();
         }
 
         try
         {
             // Properties are matched by exact name here, so the stored JSON must keep the DTO's
             // property names.
-            var dto = JsonSerializer.Deserialize<SettingsDto>(raw);
-            if (dto is null)
-            {
-                return result;
-            }
-
-            result.Enabled = dto.Enabled;
-            result.ProcessImageName = dto.Process ?? string.Empty;
-            result.EnableOverlay = dto.EnableOverlay;
-            // Unknown or missing profile names keep the Gaming default instead of failing;
-            // matching ignores case.
-            if (Enum.TryParse(dto.ProfileId, ignoreCase: true, out MonitoringProfileId parsed))
-            {
-                result.ProfileId = parsed;
-            }
+            return JsonSerializer.Deserialize<SettingsDto>(raw)?.ToSettings() ?? new Settings();
         }
         catch (JsonException)
         {
+            return new Settings();
         }
-
-        return result;
     }
 
     public static void Save(DatabaseService database, Settings settings)
     {
-        var dto = new SettingsDto
-        {
-            Enabled = settings.Enabled,
-            Process = settings.ProcessImageName,
-            EnableOverlay = settings.EnableOverlay,
-            ProfileId = settings.ProfileId.ToString(),
-        };
-        database.SetSetting(SettingKey, JsonSerializer.Serialize(dto));
+        database.SetSetting(SettingKey, JsonSerializer.Serialize(SettingsDto.From(settings)));
     }
 
     /// <summary>JSON-Form der Einstellungen (<c>{"Enabled":..., "Process":"...", "ProfileId":"Gaming", "EnableOverlay":...}</c>).</summary>
@@ -81,9 +59,24 @@
         public bool Enabled { get; set; }
         public string? Process { get; set; }
         public string? ProfileId { get; set; }
-        /// <summary>
-        /// Initialised to true so a stored object lacking EnableOverlay deserialises as enabled.
-        /// </summary>
-        public bool EnableOverlay { get; set; } = true;
+        public bool EnableOverlay { get; set; } = DefaultEnableOverlay;
+
+        public static SettingsDto From(Settings settings) => new()
+        {
+            Enabled = settings.Enabled,
+            Process = settings.ProcessImageName,
+            ProfileId = settings.ProfileId.ToString(),
+            EnableOverlay = settings.EnableOverlay,
+        };
+
+        public Settings ToSettings() => new()
+        {
+            Enabled = Enabled,
+            ProcessImageName = Process ?? string.Empty,
+            // Unknown or missing profile names fall back to the default instead of failing;
+            // matching ignores case.
+            ProfileId = Enum.TryParse(ProfileId, ignoreCase: true, out MonitoringProfileId parsed) ? parsed : DefaultProfileId,
+            EnableOverlay = EnableOverlay,
+        };
     }
 }
